The file system connector tests leave gaps in what they prove. Nothing checks that an import without the recursive setting stays out of subfolders. The repeat run only shows that nothing new is reported, which a run that finds nothing at all would also pass. The rulesflow test has no file that would satisfy the second rule after failing the first. That test also clears the shared rule list only if the import does not throw, so one failure can spill into later tests. Please cover these cases and make the clearing happen regardless of outcome.

The folder test runs the connector with ImportRecursive set to true and expects c.pdf and d.PDF, both with a FolderName ending in sub. That establishes that a recursive run goes down into a subfolder. It says nothing about the opposite setting: a connector that ignored ImportRecursive and always descended would give the same two names and pass.

The second run in the same test is weaker than it looks. It hands the same imported list to a fresh connector and asserts that found still has 2 entries. A connector that skips taken files gives 2, but so does one that stops as soon as the imported list is not empty. To tell them apart, something new has to be in the folder. If I write e.pdf and run a third time, the correct connector brings found to 3 with e.pdf last, while the broken one stays at 2.

The rulesflow test has a similar hole. Its files are invoice_1.pdf, scan.pdf and note.txt, and the conditions are "^pdf$" on the extension followed by "^invoice" on the file name. note.txt fails both, so its empty rules string fits a connector that walks the flow and equally one that tests every rule on its own. A file called invoice_2.txt separates them: walking the flow, it fails PDF, whose N branch leads nowhere, and the expected text is "invoice_2.txt:  > ". Testing rules independently would put Invoice in that string.

The cleanup problem sits in the same test. It empties ProfilesCollection.RuleProfiles before registering its rules and again straight after Import. If Import throws, the second assignment is never reached and the PDF and Invoice rules stay in a static list. The comment there says the point is that later tests in the collection don't see these rules, and that promise holds only on the good path.

A try/finally around the import would close most of that, but it covers only the lines inside it, and the rules are registered well before the import, while the flow is being built. Xunit creates a new instance of the class for each test and disposes it afterwards whether the test passed or not, so a constructor and Dispose are the better fit. The constructor gives every test an empty list and Dispose leaves one behind, and the rule test no longer needs any clearing of its own.

This does mean the folder tests now empty the list too, which they do not do today. I consider that harmless: the rule test already wipes the same list in the same collection, so no other test can safely rely on its contents surviving this class. I keep the present habit of assigning an empty list and don't save and restore the previous value, because restoring could bring back leftovers from somewhere else.

Three runs already spell out the same long connector construction with the same progress callback that collects ImportInfo objects, and the new cases need two more. I put that into one helper, CreateConnector, which takes the list to fill. The helper stops at building the connector and does not call Import, since the arguments differ: the folder test passes false and the folder, while the rule test passes a clone of the account, true and its HostName. Keeping those at the call site leaves each test readable about what it runs.

For the non-recursive case I prefer a separate test to a parameter on the existing one. The existing test mixes several reasons for skipping a file, and turning off recursion there would leave its sub files out and need a different expectation for everything. The new test has a.pdf and b.txt in the folder and c.pdf in sub, with the same pattern. With ImportRecursive false I expect exactly a.pdf in found and one entry in imported. With the setting ignored, c.pdf would also turn up and the single-entry check would fail.

I deliberately put a matching file in the top folder. If only sub held a PDF, the expected result would be empty, and a run that never looked at anything would satisfy it. b.txt stays as a reminder that the pattern still applies. I set PreventImpFile to true as in the existing test, so recursion is the one setting that differs between the two accounts.

The order of expectations matters in the rule test, because the results are sorted as whole strings. invoice_2.txt falls between invoice_1.pdf and note.txt, so its line goes second. In the folder test I check the last element of found for the third run, which works because the callback appends and the two earlier entries are already there. The existing assertion of 2 after the second run stays, since it is what pins down that taken files are passed by.

The new expectations rest on the connector behaving as its settings suggest, and that still has to be confirmed by running the class. If the third run missed e.pdf or the non-recursive run returned c.pdf, I would treat it as a finding about the connector and not soften the check. The header comment also needs to change, as it says the rule test itself empties the list, while the clearing now surrounds every test.

@@ -2,8 +2,8 @@
  * Runs the file system connector against temp folders to check which files an import run picks up
  * and how a rulesflow routes them. Found files are caught through the progress callback as
  * ImportInfo objects, and taken files are added to the ImportedObject list that is passed in. The
- * rule test registers its rule settings in the static ProfilesCollection.RuleProfiles and empties
- * that list before and after, which is why the class is in the Configuration collection.
+ * rule test registers its rule settings in the static ProfilesCollection.RuleProfiles, which is why
+ * the class is in the Configuration collection. The list is emptied before and after every test.
  */
 using CECommon;
 using CECommon.Settings;
@@ -15,8 +15,28 @@
 namespace Brateria.Tests.Designer.Accounts
 {
     [Collection("Configuration")]
-    public class ConnectionTestTests
+    public class ConnectionTestTests : IDisposable
     {
+        // xunit creates a new instance for every test, so each one starts without rules.
+        public ConnectionTestTests()
+        {
+            ProfilesCollection.RuleProfiles = new List<SettingsProfile>();
+        }
+
+        // Runs after a failed test as well, so that later tests in the collection never see the
+        // rules registered here.
+        public void Dispose()
+        {
+            ProfilesCollection.RuleProfiles = new List<SettingsProfile>();
+        }
+
+        // Creates a connector that adds every file it reports to the given list.
+        private static FileSystemConnector CreateConnector(List<ImportInfo> found)
+        {
+            return new FileSystemConnector(new CEClassBuilder.Importer(null, true), true,
+                new ConsoleProgress<object>(p => { if (p is ImportInfo info) found.Add(info); }), CancellationToken.None);
+        }
+
         [Fact]
         public void FileSystemTestListsTheFilesOfTheFolder()
         {
@@ -31,19 +51,41 @@
             var found = new List<ImportInfo>();
             var imported = new List<ImportedObject>();
 
-            new FileSystemConnector(new CEClassBuilder.Importer(null, true), true, new ConsoleProgress<object>(p => { if (p is ImportInfo info) found.Add(info); }), CancellationToken.None)
-                .Import(account, false, folder, imported);
+            CreateConnector(found).Import(account, false, folder, imported);
 
             Assert.Equal(new[] { "c.pdf", "d.PDF" }, found.Select(p => p.FileName).OrderBy(p => p));
             Assert.All(found, p => Assert.Equal(Path.Combine(folder, "sub"), p.FolderName));
             Assert.Equal(2, imported.Count);
 
             // A second test run passes by the files already taken.
-            new FileSystemConnector(new CEClassBuilder.Importer(null, true), true, new ConsoleProgress<object>(p => { if (p is ImportInfo info) found.Add(info); }), CancellationToken.None)
-                .Import(account, false, folder, imported);
+            CreateConnector(found).Import(account, false, folder, imported);
             // found keeps the entries from the first run, so a count still at 2 means the second
             // run reported nothing new.
             Assert.Equal(2, found.Count);
+
+            // A file that arrives later is still picked up, and it is the only one.
+            File.WriteAllText(Path.Combine(folder, "e.pdf"), "e.pdf");
+            CreateConnector(found).Import(account, false, folder, imported);
+            Assert.Equal(3, found.Count);
+            Assert.Equal("e.pdf", found[2].FileName);
+        }
+
+        [Fact]
+        public void FileSystemTestStaysInTheFolderWithoutImportRecursive()
+        {
+            string folder = Directory.CreateTempSubdirectory().FullName;
+            Directory.CreateDirectory(Path.Combine(folder, "sub"));
+            // c.pdf matches the pattern, so only its place in the subfolder keeps it out.
+            foreach (string name in new[] { "a.pdf", "b.txt", "sub/c.pdf" })
+                File.WriteAllText(Path.Combine(folder, name), name);
+            var account = new BaseAccountSettings { AccountType = AccountTypes.File, HostName = folder, FileNamePattern = @"\.pdf$", ImportRecursive = false, PreventImpFile = true };
+            var found = new List<ImportInfo>();
+            var imported = new List<ImportedObject>();
+
+            CreateConnector(found).Import(account, false, folder, imported);
+
+            Assert.Equal("a.pdf", Assert.Single(found).FileName);
+            Assert.Single(imported);
         }
 
         [Fact]
@@ -59,7 +101,6 @@
                 ProfilesCollection.RuleProfiles.Add(rule);
                 return new ActivityContainer { Name = name, ActivityType = ActivityTypes.RuleCondition, ActivitySettingsId = rule.Id, EndPoints = { new WorkflowEndPoint { Description = "Y" }, new WorkflowEndPoint { Description = "N" } } };
             }
-            ProfilesCollection.RuleProfiles = new List<SettingsProfile>();
             ActivityContainer pdf = Condition("PDF", RulePatternTypes.FileExtension, "^pdf$"), invoice = Condition("Invoice", RulePatternTypes.FileName, "^invoice"),
                 invoices = new ActivityContainer { Name = "Invoices", ActivityType = ActivityTypes.Workflow }, others = new ActivityContainer { Name = "Others", ActivityType = ActivityTypes.Workflow };
             // Start -> PDF: Y -> Invoice, N -> nowhere; Invoice: Y -> Invoices, N -> Others.
@@ -69,20 +110,17 @@
             pdf.EndPoints[0].TargetId = invoice.Id;
             invoice.EndPoints[0].TargetId = invoices.Id;
             invoice.EndPoints[1].TargetId = others.Id;
-            foreach (string name in new[] { "invoice_1.pdf", "scan.pdf", "note.txt" })
+            foreach (string name in new[] { "invoice_1.pdf", "invoice_2.txt", "scan.pdf", "note.txt" })
                 File.WriteAllText(Path.Combine(account.HostName, name), name);
             var found = new List<ImportInfo>();
 
-            new FileSystemConnector(new CEClassBuilder.Importer(null, true), true, new ConsoleProgress<object>(p => { if (p is ImportInfo info) found.Add(info); }), CancellationToken.None)
-                .Import(ObjectCopier.Clone(account), true, account.HostName, new List<ImportedObject>());
-            // The list is emptied again so that later tests in the collection don't see these
-            // rules.
-            ProfilesCollection.RuleProfiles = new List<SettingsProfile>();
+            CreateConnector(found).Import(ObjectCopier.Clone(account), true, account.HostName, new List<ImportedObject>());
 
             // RulesString lists only the conditions passed with Y. scan.pdf passes PDF but fails
             // Invoice, so it shows PDF and lands in Others. note.txt fails PDF, whose N branch
-            // leads nowhere, so it has no rules and no container.
-            Assert.Equal(new[] { "invoice_1.pdf: PDF; Invoice > Invoices", "note.txt:  > ", "scan.pdf: PDF > Others" },
+            // leads nowhere, so it has no rules and no container. invoice_2.txt ends there too:
+            // its name would pass Invoice, but the flow never gets that far.
+            Assert.Equal(new[] { "invoice_1.pdf: PDF; Invoice > Invoices", "invoice_2.txt:  > ", "note.txt:  > ", "scan.pdf: PDF > Others" },
                 found.Select(p => p.FileName + ": " + p.RulesString + " > " + (p.MatchedContainer as ActivityContainer)?.Name).OrderBy(p => p));
         }
 
